Swiping between entries in the simple sprite view is abrupt: the picture and description are replaced in a single frame, so it is easy to miss that anything changed. Designers should be able to give each view a fade time in the inspector, with the old picture and description fading out and the new ones fading in, even while the game is paused. The indicators should still move at once. Existing views must keep swapping instantly unless a time is set. Quick repeated swipes, resets, re-initialisation or hiding the view mid-fade must never leave it half transparent or on the wrong entry.

Swipe receives a direction, the index it leaves and the index it goes to, yet it uses only the last: it calls SetComponents(toSwipeIndex) and is done. The header comment says as much, that Reset and Swipe just redraw the image, text and indicators for the target index. A swipe therefore looks exactly like a reset, and the player gets no visual cue that the content moved on.

What I want is a transition that belongs to Swipe alone. Init and Reset place the view at a starting position, and there an instant draw is right. So the fade starts only from Swipe, while the other two entry points keep drawing directly and merely have to put an end to a fade that happens to be running.

The signature suggests a slide that follows the direction. I decide against it. A slide needs a second image and a second text to show both entries together, which every existing prefab would have to gain, and it needs a decision about layout and masking. A fade through transparent works with the one targetImage and one descriptionText already assigned, and it looks right whichever way the user swipes, including any wrap from the last entry to the first.

The duration becomes a public field, swipeFadeDuration, next to the other inspector fields, and its default is 0. DecreteSwipeImagePanelView holds this view in a public field, so there are probably prefabs set up already, and they must not start animating on their own. With 0, Swipe takes the else branch: CancelSwipeFade finds no coroutine and does nothing, then SetComponents(toSwipeIndex) runs as it does today.

For transparency I go through canvasRenderer.SetAlpha and leave Graphic.color alone. The colour is something a designer may have authored with its own alpha, and overwriting it would mean remembering and restoring it. The renderer alpha multiplies on top, so 1 always means "as authored". I keep the value in contentAlpha so that an interrupted fade knows where it stands.

Take a duration of 0.4 seconds, frames of 0.1 seconds and a swipe from 0 to 1. Today targetImage shows sprite 1 before Swipe returns. With the fade, alphaPerSecond is 2 / 0.4 = 5, so the alpha goes from 1 to about 0.5 and then to 0 over two frames with sprite 0 still in place. Sprite 1 and its description go in at that point, and two more frames bring the alpha back to 1. Half of the time is spent each way.

The indicators do not wait for the midpoint. StartSwipeFade calls SetSwipeIndicator straight away, because that row is the feedback that the gesture registered, and delaying it would make the control feel sluggish. Only the image and the text change at the bottom of the fade, where the swap cannot be seen.

Fast swiping is the case most likely to go wrong. Suppose a swipe from 1 to 2 arrives one frame into the example above, when the alpha is about 0.5. StartSwipeFade stops the first coroutine and starts another from the current alpha, so the next frame reaches 0 and sprite 2 goes in. Sprite 1 never appears, and the brightness does not jump back to full. Without stopping the first coroutine, two fades would pull contentAlpha in opposite directions and the later one to swap would win.

Init during a fade is more dangerous than it looks. The new sprite list may be shorter than the old one, and a surviving coroutine would later index it with a target that no longer exists. I cancel right after InitComponents. Nothing can run in between, since coroutines resume only on later frames, and if one of the casts throws, the fade in progress is left undisturbed. Reset cancels for the same reason: otherwise the old target would overwrite the reset entry a moment later.

Deactivating the GameObject kills its coroutines without any callback into them, so closing a panel mid-fade would leave the old sprite at partial alpha when it opens again. I use OnEnable to repair this: swipeFadeCoroutine is still set if the fade never finished, so the view restores full alpha and draws swipeFadeTargetIndex. Doing this in OnDisable would also work, but that runs during teardown too, when the image may already be gone. It still has to be checked that DiscreteSwipeViewBase has no OnEnable of its own, because this one would take its place.

Two situations skip the fade even when a duration is set. StartCoroutine fails on an inactive object, so a swipe on a view that is not isActiveAndEnabled draws directly. A swipe whose from and to index are equal also draws directly, since fading an entry out and back into itself would only read as a flicker.

Time comes from Time.unscaledDeltaTime, because a view like this may well sit in a menu shown with the time scale at 0, where scaled time would freeze the fade. A long hitch is harmless, as Mathf.MoveTowards stops at its target. The speed is worked out once at the start of each fade, when the duration is known to be positive, so changing the field in the inspector mid-fade cannot cause a division by zero. One consequence of the opt-in path is that an invalid target index fails at the midpoint and no longer inside Swipe itself.

Two comments stop being accurate. The header describes Swipe as just redrawing, so it needs to mention the fade. The summary on OnLangChanged says the visible text picks up new translations on the next SetComponents call, but the fade draws the description without going through SetComponents. I reword it to speak of the next time a description is drawn, which covers both paths and also a language switch halfway through a fade.

A play mode test should pin the default first: with duration 0, the sprite is the target sprite as soon as Swipe returns. With a positive duration it should check that the old sprite is still there right after the call while the indicator has moved, and that the end state is the new sprite at renderer alpha 1. The interruptions deserve a case each: a second swipe, Reset, Init with a shorter list, and deactivating then reactivating the object. Each should end on the last requested entry, fully opaque. A run with the time scale at 0 completes the set.

@@ -1,11 +1,13 @@
 /*
  * Shows one sprite and one translated description at a time for a swipe sequence, with a row of
  * indicators marking the current position. Init copies the sprites and localization keys and
- * builds one indicator per sprite. After that, Reset and Swipe just redraw the image, text and
- * indicators for the target index. Translations are cached in a list and rebuilt whenever
+ * builds one indicator per sprite. After that, Reset just redraws the image, text and indicators
+ * for the target index. Swipe does the same, or fades the image and text over to the target when
+ * swipeFadeDuration is set. Translations are cached in a list and rebuilt whenever
  * LanguageManager raises its language-change event, which is subscribed once and removed in
  * OnDestroy.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,20 @@
 	public Sprite indicatorOffSprite;
 
 	/// <summary>
+	/// Seconds a swipe takes to fade the old image and text out and the new ones in, half of the
+	/// time each way. With 0 a swipe swaps them at once.
+	/// </summary>
+	public float swipeFadeDuration = 0f;
+
+	/// <summary>
+	/// The unfinished fade, or null when there is none. It stays set when the GameObject is
+	/// deactivated mid-fade, which tells OnEnable that there is a fade to complete.
+	/// </summary>
+	Coroutine swipeFadeCoroutine;
+	int swipeFadeTargetIndex;
+	float contentAlpha = 1f;
+
+	/// <summary>
 	/// Guards against subscribing OnLangChanged more than once when Init runs repeatedly.
 	/// </summary>
 	bool hasAddedLangChangeEvent;
@@ -45,9 +61,21 @@
 		// the casts throw if the types differ. The initial index must be valid in the sprite,
 		// translated text and indicator lists.
 		InitComponents((List<Sprite>)additionalInfos[0], (List<string>)additionalInfos[1]);
+		// A fade started before this Init targets an index of the old lists.
+		CancelSwipeFade();
 		SetComponents(initialSwipeIndex);
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the GameObject kills the coroutine, so an interrupted fade is completed here.
+		if (swipeFadeCoroutine != null)
+		{
+			CancelSwipeFade();
+			SetComponents(swipeFadeTargetIndex);
+		}
+	}
+
 	private void OnDestroy()
 	{
 		if (hasAddedLangChangeEvent)
@@ -58,12 +86,23 @@
 
 	public override void Reset(int initialSwipeIndex)
 	{
+		CancelSwipeFade();
 		SetComponents(initialSwipeIndex);
 	}
 
 	public override void Swipe(DiscreteSwipeModel.SwipeDirection direction, int fromSwipeIndex, int toSwipeIndex)
 	{
-		SetComponents(toSwipeIndex);
+		// Coroutines cannot start on an inactive object, and fading an entry into itself would
+		// only flicker.
+		if (swipeFadeDuration > 0f && isActiveAndEnabled && fromSwipeIndex != toSwipeIndex)
+		{
+			StartSwipeFade(toSwipeIndex);
+		}
+		else
+		{
+			CancelSwipeFade();
+			SetComponents(toSwipeIndex);
+		}
 	}
 	#endregion
 
@@ -111,7 +150,7 @@
 
 	/// <summary>
 	/// Rebuilds the cached translations from the keys in order and switches the font. The visible
-	/// text picks up the new list on the next SetComponents call.
+	/// text picks up the new list the next time a description is drawn.
 	/// </summary>
 	void OnLangChanged()
 	{
@@ -145,6 +184,67 @@
 		{
 			orderedIndicatorImageList.Add(indicatorGO.GetComponent<Image>());
 		}
+	}
+
+	/// <summary>
+	/// Moves the indicators at once and starts fading the image and text to swipeIndex. A fade
+	/// that is already running is replaced, and the new one continues from its current alpha.
+	/// </summary>
+	void StartSwipeFade(int swipeIndex)
+	{
+		if (swipeFadeCoroutine != null)
+		{
+			StopCoroutine(swipeFadeCoroutine);
+		}
+
+		swipeFadeTargetIndex = swipeIndex;
+		SetSwipeIndicator(swipeIndex);
+		swipeFadeCoroutine = StartCoroutine(FadeToSwipeIndex(swipeIndex));
+	}
+
+	IEnumerator FadeToSwipeIndex(int swipeIndex)
+	{
+		// Each half covers the full alpha range in half of the duration. Unscaled time keeps the
+		// fade running while the game is paused.
+		float alphaPerSecond = 2f / swipeFadeDuration;
+
+		while (contentAlpha > 0f)
+		{
+			yield return null;
+			SetContentAlpha(Mathf.MoveTowards(contentAlpha, 0f, alphaPerSecond * Time.unscaledDeltaTime));
+		}
+
+		SetImage(swipeIndex);
+		SetDescriptionText(swipeIndex);
+
+		while (contentAlpha < 1f)
+		{
+			yield return null;
+			SetContentAlpha(Mathf.MoveTowards(contentAlpha, 1f, alphaPerSecond * Time.unscaledDeltaTime));
+		}
+
+		swipeFadeCoroutine = null;
+	}
+
+	/// <summary>
+	/// Stops an unfinished fade and makes the image and text fully visible again. The caller draws
+	/// the entry to show.
+	/// </summary>
+	void CancelSwipeFade()
+	{
+		if (swipeFadeCoroutine != null)
+		{
+			StopCoroutine(swipeFadeCoroutine);
+			swipeFadeCoroutine = null;
+			SetContentAlpha(1f);
+		}
+	}
+
+	void SetContentAlpha(float alpha)
+	{
+		contentAlpha = alpha;
+		targetImage.canvasRenderer.SetAlpha(alpha);
+		descriptionText.canvasRenderer.SetAlpha(alpha);
 	}
 
 	void SetImage(int swipeIndex)
